A com sensor converter only knows its signal category after its writing step has run. Until then Category holds the enum's default value, and the BACnet object type and the units step follow that wrong value without complaint. The positions of the values in a sensor's data are also bare numbers repeated across the generator and the converter, so the two can drift apart. The category should be right whenever it is asked for, and the data layout should be described once. Sensors with an unrecognised category byte must still be refused, and slicing, object types and units must stay as they are.

The heart of the problem is a hidden order of calls. The converter keeps its category in the field m_Category, and the only assignments to that field are in the switch at the end of OnWritingConfiguration. The Category property merely returns the field. Until that switch has run, Category gives whatever the enum's default value is, whatever the sensor's data says.

That matters because other members lean on Category. BacnetObjectType switches on it to choose between analog, binary and multi-state input, and SetupConfig uses it to decide whether a Units element is added. The comment above the switch in BacnetObjectType admits the dependency, as does the comment at the top. A comment is a weak guard here: a caller that asks too early gets no error, only a plausible wrong answer if the default happens to be a supported category.

There is even a window inside the writing step itself. OnWritingConfiguration calls the base implementation first and looks at byte 41 afterwards. If the base step ever reads Category or BacnetObjectType, it reads the default. I do not know that it does so today, and it should be checked, but the present arrangement makes such a change in the base quietly wrong.

The information is available much earlier than the field suggests. The generator cuts the slice before it creates the converter and passes it in as data, and the switch reads the category straight from Data. Nothing is computed during writing that the category needs. So the field is only a copy of one byte, translated late, and I can drop it and translate the byte on demand.

The second weakness is the layout. The generator chooses a length of 60 or 42, the converter returns 42 as the start of the event notification data, byte 41 is the category and byte 32 the units. The 42 in the generator and the 42 in the converter are the same fact: the alarm bytes begin where the common bytes end. Nothing ties them together, so changing one leaves the other wrong without a compile error.

I therefore want one small static class, ComSensorPayloadLayout, that holds the offsets and the slicing arithmetic. The length without alarms is defined as the alarm offset itself, and the length with alarms as that offset plus 18. The generator asks it for a length and then for each slice, and the converter takes its offsets from it. The generator then needs no PayLoadLength field, since the length is only used while the constructor runs, so a local is enough.

For the category I considered assigning m_Category in the converter's constructor. It is the obvious smaller step, but the base constructor runs before the body of the derived one, so a virtual call from there would still see the default. It would also keep two copies of the same fact. Reading from Data each time has neither drawback, and translating one byte costs nothing worth saving.

The translation goes in a private method, TryReadCategory, which returns whether the byte is recognised and hands back the category. Category uses the value and OnWritingConfiguration uses the answer. That keeps a single switch over 0, 1 and 2, so the two members cannot disagree about which bytes are valid. I keep this method in the converter instead of the layout class, because the layout class should know positions and not what BACnet makes of them.

The unrecognised byte needs care. Today a value such as 7 makes OnWritingConfiguration return false and leaves the field alone, so on a fresh converter Category stays at the enum default. I keep both results: the method returns false and sets the default. Throwing from Category would be louder, but the base step runs before the check, and an exception there could turn a refused sensor into a failed write. Refusal in OnWritingConfiguration remains the place where bad data is handled.

Take a slice whose byte 41 is 1. Under the present lines, a freshly built converter reports the default category, and only after OnWritingConfiguration returns true does it report Binary, at which point BacnetObjectType becomes BinaryInput. Under the new lines, Category is Binary and BacnetObjectType is BinaryInput from the moment the converter exists, and OnWritingConfiguration still returns true provided the base step does.

The slicing must come out byte for byte the same. With alarms supported the length is 60, so the sensor at position 1 starts at 1 + 1 * 60, which is 61, and runs to byte 120. Through the layout class the header length is 1 and the length is 42 + 18, so the start is again 61 and the copy is again 60 bytes. Without alarms, position 2 starts at 85 both before and after.

A block that is too short behaves as it does now: Array.Copy throws while the generator is being constructed. I keep the remark about the required size, moved to the method that does the copying. One small difference exists for a converter built directly on fewer than 42 bytes, since reading Category then fails on the index, where before only the writing step did. The generator never produces such a slice, because its shortest payload is 42 bytes.

The units step keeps its condition and its expression, with only the literal 32 replaced by the named offset. An unknown unit still yields a Units element without content, because the written configuration may be relied on by whatever reads it. The comments that describe the old order of calls, at the top and above the object type switch, become false and have to be rewritten along with the code.

A test should build a converter for each of the bytes 0, 1 and 2 and check, through a small derived class since the members are protected, that Category and BacnetObjectType are right before any writing. It should also pin that another value makes OnWritingConfiguration return false. For the generator, a block filled with distinct byte values, cut once with alarms and once without, would confirm that the slices begin and end where they do now.

@@ -2,9 +2,10 @@
  * Turns one memory-map block of module data into one XML resource per com sensor input. The
  * generator constructor cuts the block into equal slices, one for each sensor the device template
  * allows, and gives each slice its own converter with a running index. WriteResource then writes
- * the sensors in slice order. Each converter sets its signal category only inside
- * OnWritingConfiguration, so Category, BacnetObjectType and the units step in SetupConfig depend
- * on that step having run first and returned true.
+ * the sensors in slice order. Each converter reads its signal category from its slice whenever it
+ * is asked, so Category, BacnetObjectType and the units step in SetupConfig do not depend on the
+ * order of calls. OnWritingConfiguration only refuses slices with an unrecognised category byte.
+ * The byte positions shared by generator and converter are kept in ComSensorPayloadLayout.
  */
 using Braretix.Emulator.Device.Configuration.Common;
 using Braretix.Emulator.Device.DeviceEmulators;
@@ -19,6 +20,48 @@
 
 namespace Braretix.Emulator.Device.Configuration.MSTP.Conversion.Converters.IO
 {
+    /// <summary>
+    /// Describes where the com sensor values sit in a block of module data. A block is a short
+    /// header followed by payloads of equal length, one for each sensor.
+    /// </summary>
+    internal static class ComSensorPayloadLayout
+    {
+        /// <summary>
+        /// Offset of the engineering unit within a payload.
+        /// </summary>
+        public const int UnitsOffset = 32;
+        /// <summary>
+        /// Offset of the signal category within a payload.
+        /// </summary>
+        public const int CategoryOffset = 41;
+        /// <summary>
+        /// Offset of the alarm bytes within a payload. Without alarm support the payload ends here.
+        /// </summary>
+        public const int AlarmOffset = 42;
+
+        private const int AlarmLength = 18;
+        private const int BlockHeaderLength = 1;
+
+        public static int GetPayloadLength(bool supportsAlarms)
+        {
+            return supportsAlarms
+                ? AlarmOffset + AlarmLength
+                : AlarmOffset;
+        }
+
+        /// <summary>
+        /// Copies the payload at the given zero-based position out of the block. With 42-byte
+        /// payloads, position 2 takes bytes 85 to 126. Array.Copy throws if the block is too
+        /// short to hold the header and every payload up to that position.
+        /// </summary>
+        public static byte[] GetPayload(byte[] block, int position, int payloadLength)
+        {
+            var payload = new byte[payloadLength];
+            Array.Copy(block, BlockHeaderLength + (position * payloadLength), payload, 0, payloadLength);
+            return payload;
+        }
+    }
+
     [MemoryMapEntry("SmartVueModule")]
     public class BacnetComSensorInputResourceGenerator : ResourceConverter
     {
@@ -26,26 +69,15 @@
         /// Holds one converter per sensor slice, added and later written in slice order.
         /// </summary>
         private List<BacnetComSensorInputResourceConverter> m_ComSensorConverters = new List<BacnetComSensorInputResourceConverter>();
-        /// <summary>
-        /// Bytes per sensor are 60 when the device supports alarms and 42 otherwise. The 18 extra
-        /// bytes sit after offset 42, where EventNotificationStartPosition points.
-        /// </summary>
-        private readonly int PayLoadLength;
 
         public BacnetComSensorInputResourceGenerator(DeviceEmulator emulator, IFileSystemService fileService, byte[] data, int index)
                     : base(emulator, fileService, data, index)
         {
-            PayLoadLength = emulator.DoesDeviceSupportRequirements("Alarms")
-                ? 60
-                : 42;
+            var payloadLength = ComSensorPayloadLayout.GetPayloadLength(emulator.DoesDeviceSupportRequirements("Alarms"));
             var comSensorNumber = emulator.DeviceTemplate.GetComponentMaximumQuantity("SmartVueInput");
             for (var i = 0; i < comSensorNumber; i++)
             {
-                var singleComSensorData = new byte[PayLoadLength];
-                // Byte 0 of the block is skipped, so sensor i starts at 1 + i * PayLoadLength;
-                // with 42-byte payloads, sensor 2 takes bytes 85 to 126. The block must hold at
-                // least 1 + count * PayLoadLength bytes, or Array.Copy throws.
-                Array.Copy(data, 1 + (i * PayLoadLength), singleComSensorData, 0, PayLoadLength);
+                var singleComSensorData = ComSensorPayloadLayout.GetPayload(data, i, payloadLength);
                 // Indexes run on from block to block. With 4 sensors per block, block index 2
                 // gives sensors 5 to 8, which become BACnet instances 5005 to 5008.
                 m_ComSensorConverters.Add(new BacnetComSensorInputResourceConverter(emulator, fileService, singleComSensorData, (index - 1) * comSensorNumber + (i + 1)));
@@ -63,8 +95,6 @@
 
     public class BacnetComSensorInputResourceConverter : BacnetObjectResourceConverter
     {        
-        private SignalCategoryEnum m_Category;
-
         protected override string ResourceTypeName
         {
             get
@@ -86,7 +116,11 @@
         {
             get
             {
-                return m_Category;
+                // An unrecognised category byte gives the enum's default value here;
+                // OnWritingConfiguration is what refuses such a sensor.
+                SignalCategoryEnum category;
+                TryReadCategory(out category);
+                return category;
             }
         }
 
@@ -94,7 +128,7 @@
         {
             get
             {
-                return 42;
+                return ComSensorPayloadLayout.AlarmOffset;
             }
         }
 
@@ -102,7 +136,7 @@
         {
             get
             {
-                // This only reflects the slice once OnWritingConfiguration has set m_Category; any
+                // Category comes straight from the slice, so this holds before writing as well; any
                 // category other than these three throws NotSupportedException.
                 switch (Category)
                 {
@@ -141,20 +175,30 @@
                 return false;
             }
 
-            // Byte 41 of the slice picks the category. Any value other than 0, 1 or 2 returns
-            // false and leaves m_Category unchanged.
-            switch (Data[41])
+            // A sensor whose category is not recognised is not written.
+            SignalCategoryEnum category;
+            return TryReadCategory(out category);
+        }
+
+        /// <summary>
+        /// Translates the category byte of the slice. Any value other than 0, 1 or 2 returns
+        /// false and sets the category to the enum's default value.
+        /// </summary>
+        private bool TryReadCategory(out SignalCategoryEnum category)
+        {
+            switch (Data[ComSensorPayloadLayout.CategoryOffset])
             {
                 case 0:
-                    m_Category = SignalCategoryEnum.Analog;
+                    category = SignalCategoryEnum.Analog;
                     return true;
                 case 1:
-                    m_Category = SignalCategoryEnum.Binary;
+                    category = SignalCategoryEnum.Binary;
                     return true;
                 case 2:
-                    m_Category = SignalCategoryEnum.MultiState;
+                    category = SignalCategoryEnum.MultiState;
                     return true;
                 default:
+                    category = default(SignalCategoryEnum);
                     return false;
             }
         }
@@ -162,12 +206,12 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
-            // Byte 32 is read as an engineering unit. If GetUnit returns null, the ?. operator
+            // The units byte is read as an engineering unit. If GetUnit returns null, the ?. operator
             // yields null and Units is added with no content.
             if (Category == SignalCategoryEnum.Analog)
             {
                 // Add Units
-                configuration.Add(new XElement("Units", UnitsManager.GetUnit((EngineeringUnits)((int)Data[32]))?.Name));
+                configuration.Add(new XElement("Units", UnitsManager.GetUnit((EngineeringUnits)((int)Data[ComSensorPayloadLayout.UnitsOffset]))?.Name));
             }                
         }
     }
